The XML text helpers only half follow XML 1.0. CheckXMLData passes through characters that no XML document may contain, such as stray control characters in a database field, so one bad value can make a whole result unreadable to a parser. DecodeXMLData knows the five named entities but leaves numeric character references such as &#39; or &#x41; as literal text. Outgoing text should lose the characters XML forbids. Incoming text should have decimal and hexadecimal references decoded exactly once, with malformed or forbidden ones left as they stand. Results for ordinary text and named entities must not change.

CheckXMLData starts from its argument exactly as it arrives and goes straight to escaping, with the ampersand first. Escaping deals with characters that have a meaning in markup. It does nothing about characters that XML 1.0 rules out altogether: most control characters below U+0020, unpaired surrogates, and the values U+FFFE and U+FFFF. A parser that meets one of these rejects the document, not just the value, so the damage is much larger than the cause.

That matters here because the helper is fed from database columns: item search results and person data both pass through it on their way into XML. Such columns probably pick up odd characters from imports or pasted text now and then. Nothing in the helper's contract tells a caller to clean the value first, and a method with this name is where I would expect that to happen.

DecodeXMLData has the opposite gap. It is a chain of five Replace calls, one per named entity. A numeric reference is equally valid XML, and many encoders write an apostrophe as &#39; instead of &apos;. Today such text comes out with the reference still spelled out.

For the outgoing side I drop the forbidden characters. Writing them as references is no way out, because XML 1.0 applies the same character rule to references: &#1; is as illegal as the raw character. A substitute such as a question mark would invent content that nobody entered. Throwing would turn a stray byte into a failed request, which is the very outcome I want to avoid. So a new private step, RemoveIllegalXMLChars, runs before the escaping, and the escaping itself stays as it is.

Take the text Rock, a space, U+0001, then an ampersand, a space and Roll. Today the ampersand becomes &amp; and U+0001 survives in front of it, so the result cannot be parsed. With the new step the control character is gone before the ampersand is escaped, and the result is "Rock &amp; Roll". Tab, line feed and carriage return are legal, so they pass through that step unchanged.

Surrogates need care, because a .NET string stores a character above U+FFFF as two char values, and each half on its own looks illegal. The step therefore asks char.IsSurrogatePair first and copies both halves together. Only a half without its partner falls through to the single-character test and is dropped. An emoji in a name survives, while a string cut in the middle of one loses just the broken half.

For the incoming side the tempting move is one more step in the Replace chain, but no position in it is right. The present comment explains that the ampersand is decoded last so that "&amp;lt;" becomes "&lt;". A numeric reference can itself produce an ampersand: &#38; is one. If numbers were decoded before the final ampersand step, "&#38;amp;" would first become "&amp;" and then "&", which is one decoding too many. If they were decoded after it, "&amp;#65;" would become "&#65;" and then "A", which is wrong in the same way.

A single pass from left to right removes the ordering question. At each ampersand the method looks for the closing semicolon, asks DecodeXMLReference what the name between them means, appends the answer and continues after the semicolon. Decoded text goes to the output and is never read again. So "&#38;amp;" gives "&amp;", "&amp;#65;" gives "&#65;", and "&amp;lt;" still gives "&lt;".

For input with only named entities the results stay what they are. None of the first four replacements produces an ampersand or any part of an entity name, and the ampersand step runs last, so the old chain already behaves like one pass for those five. The name comparison stays case-sensitive. On the new side, "O&#39;Brien" comes back unchanged today and becomes "O'Brien", and "&#x41;" becomes "A".

Anything that is not a good reference keeps its text. DecodeXMLReference returns null for an unknown name, for digits that do not parse, and for a number that names a forbidden character, and the caller then copies the ampersand and moves on by one position. So "&nbsp;", "&#0;" and a bare ampersand in "a & b" all stand as they are. Moving on by only one position also means that "&&lt;" still finds the entity behind the first ampersand. The parsing allows digits only, with no sign or spaces, and accepts a lower-case x alone as the hexadecimal mark, as XML does.

The search for the semicolon is limited to twelve characters counted from the ampersand. That fits the highest code point written with eight hexadecimal digits, &#x0010FFFF;, and it stops text full of bare ampersands from being scanned to the end over and over. The price is that a reference padded with many leading zeros stays undecoded, which I accept. Both directions share IsXMLChar, which works on a whole code point. XmlConvert has a similar test, but for a single char, which does not suit a reference above U+FFFF; char.ConvertFromUtf32 turns such a number into the proper pair.

Two things deserve attention around the callers. Person XML goes through DecodeXMLData, so numeric references inside it are now resolved at that point, just as named ones already are. If that text is parsed afterwards, a &#60; inside a value behaves like a &lt; does today; that is consistent, but it still has to be checked against what clients send. A null argument keeps failing with a NullReferenceException in both methods, since each now reads Length first, and I leave that alone.

The tests should pin both directions. For CheckXMLData: a control character vanishes, tab and line breaks stay, a valid surrogate pair stays and a lone half goes. For DecodeXMLData: decimal and hexadecimal forms, one code point above U+FFFF, the two double-decoding inputs above, and the untouched cases "&#0;", "&nbsp;", "&#;" and an ampersand at the very end of the text. The existing assertions on the five named entities should hold without any adjustment.

@@ -1,15 +1,21 @@
 /*
  * Static helpers that turn strings and numbers into other forms, mostly for building SQL text and
  * XML content. The helpers wrapped in try catch every exception and return a fallback (0.0, false
- * or an empty string) instead of throwing.
+ * or an empty string) instead of throwing. The XML helpers follow XML 1.0: characters it forbids are
+ * dropped when escaping, and named and numeric references are understood when decoding.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Galmelia.Common
 {
 	public class ConvertEx
 	{
+		// The longest reference that is decoded, counted from the ampersand to the semicolon:
+		// "&#x0010FFFF;".
+		private const int MaxReferenceLength = 12;
+
 		public ConvertEx()
 		{
 		}
@@ -39,6 +45,16 @@
 			{
 				return false;
 			}
+		}
+
+		private static bool IsXMLChar(int codePoint)
+		{
+			// The characters XML 1.0 allows. A single surrogate is not one of them; a valid pair
+			// counts as the one code point it stands for.
+			return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+				|| (codePoint >= 0x20 && codePoint <= 0xD7FF)
+				|| (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+				|| (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
 		}
 
 		public static string DoubleToSQLStr(double aValue, int decimalCount)
@@ -93,9 +109,28 @@
 			return "";
 		}
 
+		private static string RemoveIllegalXMLChars(string value)
+		{
+			StringBuilder text = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					text.Append(value, i, 2);
+					i++;
+				}
+				else if (IsXMLChar(value[i]))
+				{
+					text.Append(value[i]);
+				}
+			}
+			return text.ToString();
+		}
+
 		public static string CheckXMLData(string xmlData)
 		{
-			string text = xmlData;
+			// Forbidden characters are dropped, because not even a reference may stand for them.
+			string text = RemoveIllegalXMLChars(xmlData);
 			// The ampersand is escaped first so that the entities added afterwards are not escaped
 			// a second time.
 			text = text.Replace("&", "&amp;");
@@ -108,14 +143,48 @@
 
 		public static string DecodeXMLData(string xmlData)
 		{
-			string text = xmlData;
-			// The ampersand is decoded last, so "&amp;lt;" turns into "&lt;" instead of "<".
-			text = text.Replace("&lt;", "<");
-			text = text.Replace("&gt;", ">");
-			text = text.Replace("&quot;", "\"");
-			text = text.Replace("&apos;", "'");
-			text = text.Replace("&amp;", "&");
-			return text;
+			// One pass from left to right, so decoded text is never decoded again: "&amp;lt;"
+			// turns into "&lt;" instead of "<".
+			StringBuilder text = new StringBuilder(xmlData.Length);
+			for (int i = 0; i < xmlData.Length; i++)
+			{
+				int end = xmlData[i] == '&'
+					? xmlData.IndexOf(';', i, Math.Min(MaxReferenceLength, xmlData.Length - i)) : -1;
+				string decoded = end < 0 ? null : DecodeXMLReference(xmlData.Substring(i + 1, end - i - 1));
+				if (decoded == null)
+				{
+					text.Append(xmlData[i]);
+				}
+				else
+				{
+					text.Append(decoded);
+					i = end;
+				}
+			}
+			return text.ToString();
+		}
+
+		// Gives null for a name that does not stand for a legal character.
+		private static string DecodeXMLReference(string name)
+		{
+			switch (name)
+			{
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "amp": return "&";
+			}
+			if (!name.StartsWith("#", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			bool isHex = name.StartsWith("#x", StringComparison.Ordinal);
+			int codePoint;
+			bool parsed = int.TryParse(name.Substring(isHex ? 2 : 1),
+				isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+				CultureInfo.InvariantCulture, out codePoint);
+			return parsed && IsXMLChar(codePoint) ? char.ConvertFromUtf32(codePoint) : null;
 		}
 	}
 }
